The BATCHOP browser registration repeats itself. The same plot wizard rule, with its two ProgIds, is written out in full for the block and again for every form beneath it, and most forms also spell out the same handful of properties each time. Changing the rule means finding every copy, and missing one leaves a form with different plot behaviour and no compile error. State the shared parts once, so each registration shows mainly what is particular to it. The nodes, their property values, which properties are left unset and the registration order must all stay as they are.

The block and all ten forms under it each carry a literal ApwnPlotwizardRule: IsHierarchy true, the two ProgIds WpfPLBatchOp.RibbonPlotWizardMgr and WpfPLSOLID.RibbonPlotWizardMgr, and an empty ContextPath. I compare the eleven copies and they say exactly the same thing. Nothing in the code ties them together, though, so their agreement is only a matter of careful copying. A third ProgId, or a renamed one, has to be typed eleven times on long lines where a slip is hard to spot.

The compiler is no help with that slip, because the ProgIds are plain strings. If one form keeps an old value, the code still builds and the node still registers. The difference would probably surface only when somebody opens that form and the plot wizard offers something unexpected. That is the real weakness here: the present values are right, but keeping them right depends on eleven places staying in step.

The second layer of repetition is the form initializer. Kinetics, Convergence, Report, User Subroutine, Results and Profiles each pass a resource string as the display name, assign the same resource again as DisplayText, then set FormFilter, Ordinal, DefaultFormProgId and the rule. Three of the properties differ from form to form, and the rest is ceremony. Eight or nine lines per form hide the few values that matter, such as the ordinal and the ProgId.

I therefore want two private helpers. CreatePlotwizardRule builds the rule, and CreateFormNode builds a BrowserFormNodeMetadata from the parts that vary, calling the first helper for its rule. The registrations stay visible in the main method as individual RegisterMetadata calls, so the order of the tree can still be read from top to bottom. The helper only constructs; it does not touch the catalog.

The obvious shorter route for the rule is a single static instance shared by all nodes. I decide against it. The comment above Stream Results states that every child gets its own new rule rather than sharing one, and ProgId is filled through a collection initializer, which means it is a collection that can be added to. If anything adjusts one node's rule later, a shared object would leak that into all the others. A method that returns a fresh object keeps the present separation.

Another route is a table of forms walked by a loop. It would be compact, but the forms are not uniform enough. Some have paths and some do not, two have no DisplayText, and Heat Transfer uses its own subclass. The table would need columns for those exceptions, and the explanatory comments that sit beside individual forms would lose their natural place. Plain calls keep the comments next to what they describe.

CCPaths needs care. Convergence and Report do not assign it today, and the comment there says they carry none of their own. BrowserFormNodeMetadata may well start with an empty collection, so assigning null would not necessarily equal leaving it alone. CreateFormNode takes the paths as an optional argument and assigns the property only when a collection is given. An omitted argument then means exactly what an omitted initializer line means now.

DisplayText is the other trap. Block Options sets none, as its comment points out, and Stream Results sets none either. I could add a switch to the form helper to suppress it, but a boolean that exists for two callers makes the other six harder to read. I leave both as ordinary initializers and take only the rule from the helper. In the six forms that do use CreateFormNode, DisplayText and the display name are already the same resource, so one argument serves both.

Heat Transfer and Setup also keep their initializers. Heat Transfer is built from the private subclass that overrides NodeType, so a helper that constructs the base class would change its node type. Setup takes DefaultFormProgId and CCPaths from the block metadata, and the declared type of that CCPaths property is probably Collection<string>, but I would rather not make the helper's signature depend on it. Both still lose their copy of the rule.

Take Kinetics as an example. Today its node has the display name and DisplayText from ApwnResources.BrowserKinetics, the Input filter, Ordinal 5, the ProgId MMBATCHOP.MMBatchOp_Kinetics, one path, REAC, and its own rule. Under the new call the helper receives the same resource, filter, 5, ProgId and a new collection holding REAC, and it yields a node with those same values. The rule is again a fresh object with the same two ProgIds in the same order.

Convergence shows the other case. At present it gets Ordinal 10, the Input filter, MMBATCHOP.MMBATCHOP_Conver and no assignment to CCPaths. With the helper the call stops after the ProgId, ccPaths is null, the condition is false and the property is never written. Whatever the class puts there by default survives, just as it does now. Report follows the same path with Ordinal 15, and so do Results and Profiles with 41 and 46.

One small difference is the sequence of property assignments. User Subroutine, for instance, sets Ordinal before FormFilter today, whereas the helper sets FormFilter first, and it assigns CCPaths after the rule. These look like plain independent properties, so the finished object should be the same, but a glance at the metadata class is worthwhile to confirm that no setter reads another property. The same glance can confirm that Ordinal is an int, which is what the helper's parameter assumes.

From the outside nothing moves. BuiltinBrowserMetadata calls BatchOpBrowserMetadata.Register(catalog), and that call keeps its name and its argument. Both helpers are private, so no other code can come to depend on them. The comments beside the forms remain accurate: Convergence and Report still set no paths, Block Options still has no DisplayText, and each child still owns its rule. I put the reason for returning a new rule on the helper, since that is where someone might be tempted to cache it.

A test should register into a recording catalog and pin down the eleven nodes in order, with ordinals, filters, ProgIds and paths. It should check that User Subroutine has UPROF and HTSUB, that the CCPaths of Convergence equals that of a freshly constructed BrowserFormNodeMetadata, and likewise the DisplayText of Block Options. Two more assertions guard the design itself: every rule lists the same two ProgIds, and no two nodes hold the same rule instance. Heat Transfer should still report BrowserBatchOpNode as its NodeType.

@@ -33,7 +33,7 @@
                                             FormFilter = BrowserFormType.Mixed,
                                             DefaultResultsFormProgId = "MMBATCHOP.MMBATCHOP_RESULT",
                                             CCPaths = new Collection<string>{"MAIN1", "RSPEC", "CONT", "CCOPER", "CCOPER1", "FUNCSP", "WASHSP"}, 
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }
+                                            PlotwizardRules = CreatePlotwizardRule()
                                         };
             catalog.RegisterMetadata(blockNodeMetadata);
 
@@ -47,7 +47,7 @@
                                                                         Ordinal = 0,
                                                                         DefaultFormProgId = blockNodeMetadata.DefaultFormProgId,
                                                                         CCPaths = blockNodeMetadata.CCPaths,
-                                                                        PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }
+                                                                        PlotwizardRules = CreatePlotwizardRule()
                                                                     });
 
             // Heat Transfer is built with BrowserBatchOpFormNodeMetadata rather than
@@ -61,53 +61,27 @@
                     DefaultFormProgId = "MMBatchOp.MMBatchOp_HeatXfer",
                     FormFilter = BrowserFormType.Input,
                     CCPaths = new Collection<string> { "HTCONFIG", "HCAPSTGCHK", "HLOSSTGCHK", "HEATXFERCHK", "PSHTCHECK" },
-                    PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
+                    PlotwizardRules = CreatePlotwizardRule()
                 });
 
             // Input children use ordinals 0 to 34 and results children 41 to 61, so by Ordinal
             // every input form sits below every result form. The gaps leave room to insert forms
             // without renumbering. Kinetics lists only "REAC".
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Kinetics", ApwnResources.BrowserKinetics)
-                                        { 
-                                            DisplayText = ApwnResources.BrowserKinetics,
-                                            FormFilter = BrowserFormType.Input,
-                                            Ordinal = 5,
-                                            DefaultFormProgId = "MMBATCHOP.MMBatchOp_Kinetics",
-                                            CCPaths = new Collection<string> { "REAC" },
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
-                                        });
+            catalog.RegisterMetadata(CreateFormNode(blockNodeMetadata.NodeId, "Kinetics", ApwnResources.BrowserKinetics,
+                BrowserFormType.Input, 5, "MMBATCHOP.MMBatchOp_Kinetics", new Collection<string> { "REAC" }));
 
             // Convergence sets no CCPaths, and neither does Report below, so these two forms carry
             // none of their own.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Convergence", ApwnResources.BrowserConvergence)
-                                        { 
-                                            DisplayText = ApwnResources.BrowserConvergence,
-                                            FormFilter = BrowserFormType.Input,
-                                            Ordinal = 10,
-                                            DefaultFormProgId = "MMBATCHOP.MMBATCHOP_Conver",
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
-                                        });
+            catalog.RegisterMetadata(CreateFormNode(blockNodeMetadata.NodeId, "Convergence", ApwnResources.BrowserConvergence,
+                BrowserFormType.Input, 10, "MMBATCHOP.MMBATCHOP_Conver"));
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Report", ApwnResources.BrowserReport)
-                                        { 
-                                            DisplayText = ApwnResources.BrowserReport,
-                                            FormFilter = BrowserFormType.Input,
-                                            Ordinal = 15,
-                                            DefaultFormProgId = "MMBATCHOP.MMBATCHOP_REPORT",
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
-                                        });
+            catalog.RegisterMetadata(CreateFormNode(blockNodeMetadata.NodeId, "Report", ApwnResources.BrowserReport,
+                BrowserFormType.Input, 15, "MMBATCHOP.MMBATCHOP_REPORT"));
 
             // User Subroutine carries its own two CCPaths, "UPROF" and "HTSUB", which are separate
             // from the block's seven.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "User Subroutine", ApwnResources.BrowserUserSubroutine)
-                                        { 
-                                            DisplayText = ApwnResources.BrowserUserSubroutine,
-                                            Ordinal = 20,
-                                            DefaultFormProgId = "MMBATCHOP.MMBATCHOP_USER",
-                                            FormFilter = BrowserFormType.Input,
-                                            CCPaths = new Collection<string> { "UPROF", "HTSUB" },
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
-                                        });
+            catalog.RegisterMetadata(CreateFormNode(blockNodeMetadata.NodeId, "User Subroutine", ApwnResources.BrowserUserSubroutine,
+                BrowserFormType.Input, 20, "MMBATCHOP.MMBATCHOP_USER", new Collection<string> { "UPROF", "HTSUB" }));
 
             // Block Options sets no DisplayText, unlike most of its siblings, so only the display
             // name passed to the constructor labels it. It lists five CCPaths of its own and is
@@ -118,28 +92,16 @@
                                             DefaultFormProgId = "MMBATCHOP.MMBATCHOP_BLOCKO",
                                             FormFilter = BrowserFormType.Input,
                                             CCPaths = new Collection<string> { "BKOP", "GENBLKOP", "SMSPEC", "EODEF", "CHEMIDREQUIRED" },
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
+                                            PlotwizardRules = CreatePlotwizardRule()
                                         });
 
             // Results and Profiles use the Results filter with their own ProgIds; this one is not
             // the block's DefaultResultsFormProgId.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Results", ApwnResources.BrowserResults)
-                                        { 
-                                            DisplayText = ApwnResources.BrowserResults,
-                                            Ordinal = 41,
-                                            DefaultFormProgId = "MMBATCHOP.MMBatchOp_AdsResults",
-                                            FormFilter = BrowserFormType.Results, 
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
-                                        });
+            catalog.RegisterMetadata(CreateFormNode(blockNodeMetadata.NodeId, "Results", ApwnResources.BrowserResults,
+                BrowserFormType.Results, 41, "MMBATCHOP.MMBatchOp_AdsResults"));
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetadata.NodeId, "Profiles", ApwnResources.BrowserProfiles)
-                                        { 
-                                            DisplayText = ApwnResources.BrowserProfiles,
-                                            Ordinal = 46,
-                                            DefaultFormProgId = "MMBATCHOP.MMBATCHOP_AdsProfil",
-                                            FormFilter = BrowserFormType.Results,
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
-                                        });
+            catalog.RegisterMetadata(CreateFormNode(blockNodeMetadata.NodeId, "Profiles", ApwnResources.BrowserProfiles,
+                BrowserFormType.Results, 46, "MMBATCHOP.MMBATCHOP_AdsProfil"));
 
             // Stream Results is a results form whose ProgId comes from a different component
             // prefix (MMBlkStrSum), and like Block Options it has no DisplayText. Every child here
@@ -150,8 +112,41 @@
                                             Ordinal = 61,
                                             DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
                                             FormFilter = BrowserFormType.Results,
-                                            PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }    
+                                            PlotwizardRules = CreatePlotwizardRule()
                                         });
+        }
+
+        /// <summary>
+        /// Builds the metadata for a plain form under the block. The display name is also used as
+        /// DisplayText, and CCPaths is left untouched when none are given.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateFormNode(string blockNodeId, string formLocalId, string displayName,
+            BrowserFormType formFilter, int ordinal, string formProgId, Collection<string> ccPaths = null)
+        {
+            var formNodeMetadata = new BrowserFormNodeMetadata(blockNodeId, formLocalId, displayName)
+            {
+                DisplayText = displayName,
+                FormFilter = formFilter,
+                Ordinal = ordinal,
+                DefaultFormProgId = formProgId,
+                PlotwizardRules = CreatePlotwizardRule()
+            };
+
+            if (ccPaths != null)
+            {
+                formNodeMetadata.CCPaths = ccPaths;
+            }
+
+            return formNodeMetadata;
+        }
+
+        /// <summary>
+        /// Builds the plot wizard rule common to the block and its forms. Each call returns a new
+        /// instance, so no two nodes share one.
+        /// </summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLBatchOp.RibbonPlotWizardMgr", "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" };
         }
 
         /// <summary>
